The macro list can only be expanded or collapsed one group at a time, by clicking each group row. With many cable configuration descriptions this is slow, and there is no way for the hosting form to do it either. I want a way to expand every group or collapse every group in one step: from the list's right-click menu, and from code through public ExpandAllGroups and CollapseAllGroups methods. The result has to behave like clicking each group by hand. The state must survive the next refresh of the list, and listeners should hear about it once, not once per group.

Today the control builds one group-holder row per distinct UserConfigurationDescription and hangs every configuration with that description below it as a sub row. The only way a user changes a group's expanded state is through the table itself. The user toggles a group row, XPTable raises ExpandSubRowsChanged, and _table_ExpandSubRowsChanged records the change. A collapse adds the description to _collapsedGroupDescriptions and an expand removes it. It then raises RowsExpandedOrCollapsed. After each refill, collapseRows walks the top-level rows and collapses again the ones whose description is remembered. It sets Grouped on the group renderer data of each cell and sets ExpandSubRows to false, all with _ignoreExpandSubRowsEvent set so the handler ignores those collapses.

Nothing in the control lets anyone act on all groups together. The context menu has a single item, "Remove from list", and no public member touches the expand state. A user with ten descriptions has to click ten times, and the form hosting the control cannot offer the action on its own behalf. Clicking each group also raises RowsExpandedOrCollapsed once per group. A listener that resizes the column through SetConfigurationsColumnWidth after every such event would do that work ten times.

The mechanics I need are already in collapseRows. It finds top-level rows by Parent being null, marks the group renderer data and flips ExpandSubRows under the ignore flag. So I add a private helper next to it, setAllGroupsExpanded(bool expand), built on the same pattern and generalised to both directions. It clears _collapsedGroupDescriptions and sets _ignoreExpandSubRowsEvent. Then it walks _tableModel.Rows, skips sub rows, and for a collapse records every group's description. Any group whose ExpandSubRows does not already equal the target gets Grouped set to !expand on each cell and ExpandSubRows set to expand. The helper clears the flag, then returns whether any group actually changed.

I considered two simpler routes. One is to let each ExpandSubRows change flow through _table_ExpandSubRowsChanged, which would keep the descriptions list right without new bookkeeping. But it would raise RowsExpandedOrCollapsed once per group, and the handler's Add does no duplicate check. The other is to write the list first and call collapseRows, but that only works for collapsing and does nothing for expanding. Rewriting the list in the helper is the more honest approach, because "all groups" is a statement about the whole state, not a delta.

Rebuilding the list rather than adjusting it also settles what remembered descriptions mean afterwards. After a collapse-all, the list holds exactly the descriptions of the groups currently in the table. After an expand-all, it is empty. A description the user collapsed earlier, for a group that is no longer in the list, is forgotten by either action. I think that is right: the user just asked for a known state of everything, and keeping a stale collapse around would surprise them when that group reappears. Because groups are keyed by description in fillWithConfigurations, every top-level row has a distinct description, so the collapse-all list has no duplicates.

The public ExpandAllGroups and CollapseAllGroups take _lock, like the CableConfigurations setter and ClearSelection, because they read and change the same rows and the same list a refill rewrites. They raise RowsExpandedOrCollapsed after leaving the lock, and only when the helper reports a change. That gives listeners one event per action. It also gives none when the action was a no-op, such as expanding when nothing is collapsed or acting on an empty table. Raising outside the lock keeps a handler that reads CableConfigurations or refills the list from running while the lock is held.

For the context menu I add two ToolStripMenuItems, "Expand all groups" and "Collapse all groups", created and wired in InitializeComponent the same way as the remove item. Their Click handlers just call the public methods, so menu and code take the same path. Unlike the remove item they stay visible. They do not depend on the selection, and on an empty table they change no row and raise nothing, so setContextMenuItemsVisibility does not need to know about them. The menu strip's designer size grows from 166 by 26 to 166 by 70 to hold three 22-pixel items.

Localisation is the weak spot. initializeResources replaces the remove item's text with a StringDefinitions entry when the ResourceManager is initialised. The new items have no such entry, and I do not want to invent resource keys that exist nowhere else. They therefore keep their English designer texts for now. I will correct the comment in initializeResources so it no longer implies that only uninitialised resources leave designer texts in place. Translated strings can be added later without changing the behaviour.

Two comments have to change because they become false. The one on _ignoreExpandSubRowsEvent says it is set only while collapseRows runs, and now the helper sets it too. The comment in initializeResources also needs the change just described. The comment on _collapsedGroupDescriptions stays true: the handler still adds without checking for duplicates.

As an example, take configurations with descriptions A, B, A, none collapsed. That gives group A with sub rows for inputs 0 and 2, and group B with a sub row for input 1. Today, collapsing both means two clicks. _collapsedGroupDescriptions becomes A then A, B, and RowsExpandedOrCollapsed fires twice. With the new code, CollapseAllGroups sets ExpandSubRows to false on both holders and marks their cells Grouped. The list becomes A, B and the event fires once. If the list is then refilled with A, B, C, collapseRows collapses A and B as before and C stays expanded, since it is a new group. ExpandAllGroups then expands A and B, leaves C untouched, empties the list and fires the event once.

A second example is ExpandAllGroups on the freshly filled A, B, A table with nothing collapsed. Both holders already have ExpandSubRows true, so the helper changes no row, the list stays empty and no event is raised. CollapseAllGroups on an empty table clears the list and raises nothing either.

One edge case is the order inside the loop. The helper records descriptions for the collapse before skipping rows whose state already matches. This matters because a group the user collapsed by hand is already collapsed but must still end up in the rebuilt list. Another is that setting ExpandSubRows while enumerating _tableModel.Rows is the same thing collapseRows does today, so I rely on it being safe in the same way. The flag is cleared after the loop without a try/finally, matching collapseRows. An exception from the table there would leave it set in both places alike, which I accept for consistency.

A test should pin down several behaviours. After CollapseAllGroups, a refill with the same configurations shows every group collapsed. After ExpandAllGroups, a refill shows every group expanded, even ones collapsed by hand before. RowsExpandedOrCollapsed is raised exactly once when at least one group changes and not at all when none does. Collapsing a single group by hand afterwards still adds its description through the existing handler, showing that the flag was cleared again.

@@ -76,8 +76,8 @@
     private readonly List<string> _collapsedGroupDescriptions = new List<string>();
 
     /// <summary>
-    /// Set only while collapseRows runs, so _table_ExpandSubRowsChanged ignores the collapses it
-    /// makes.
+    /// Set only while collapseRows or setAllGroupsExpanded runs, so _table_ExpandSubRowsChanged
+    /// ignores the expands and collapses they make.
     /// </summary>
     private bool _ignoreExpandSubRowsEvent;
 
@@ -98,6 +98,8 @@
     private ContextMenuStrip _contextMenuStrip;
     private System.ComponentModel.IContainer components = null;
     private ToolStripMenuItem _menuItemRemoveFromList;
+    private ToolStripMenuItem _menuItemExpandAll;
+    private ToolStripMenuItem _menuItemCollapseAll;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MacroManagerControl"/> class.
@@ -133,6 +135,34 @@
     /// </summary>
     public void ClearSelection() {
       lock (_lock) { _tableModel.Selections.Clear(); }
+    }
+
+    /// <summary>
+    /// Expands every group, so all configuration rows show, and forgets the collapsed groups.
+    /// Raises RowsExpandedOrCollapsed once if any group changed.
+    /// </summary>
+    public void ExpandAllGroups() {
+      bool changed;
+      lock (_lock) {
+        changed = setAllGroupsExpanded(true);
+      }
+      if (changed) {
+        EventHandlingHelper.RaiseEvent(RowsExpandedOrCollapsed, this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Collapses every group, so only the group rows show, and remembers them as collapsed for
+    /// the next refill. Raises RowsExpandedOrCollapsed once if any group changed.
+    /// </summary>
+    public void CollapseAllGroups() {
+      bool changed;
+      lock (_lock) {
+        changed = setAllGroupsExpanded(false);
+      }
+      if (changed) {
+        EventHandlingHelper.RaiseEvent(RowsExpandedOrCollapsed, this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -198,7 +228,7 @@
 
     private void initializeResources() {
       // Without initialized resources the designer texts stay, that is "Remove from list" and an
-      // empty no-items message.
+      // empty no-items message. The expand and collapse all items always keep their designer texts.
       if (!ResourceManager.Initialized) {
         return;
       }
@@ -272,6 +302,37 @@
         row.ExpandSubRows = false;
       }
       _ignoreExpandSubRowsEvent = false;
+    }
+
+    /// <summary>
+    /// Sets the expand state of every group-holder row and rewrites the remembered collapsed
+    /// descriptions to match; returns whether any group changed its state.
+    /// </summary>
+    private bool setAllGroupsExpanded(bool expand) {
+      bool changed = false;
+      _collapsedGroupDescriptions.Clear();
+      // The flag keeps _table_ExpandSubRowsChanged from tracking each row and raising
+      // RowsExpandedOrCollapsed once per group; the caller raises it once instead.
+      _ignoreExpandSubRowsEvent = true;
+      foreach (Row row in _tableModel.Rows) {
+        if (row.Parent != null) {
+          continue;
+        }
+        // Recorded before the state check, so groups the user already collapsed stay remembered.
+        if (!expand) {
+          _collapsedGroupDescriptions.Add(((CableConfiguration)row.Tag).UserConfigurationDescription);
+        }
+        if (row.ExpandSubRows == expand) {
+          continue;
+        }
+        foreach (Cell cell in row.Cells) {
+          _groupCellRenderer.GetGroupRendererData(cell).Grouped = !expand;
+        }
+        row.ExpandSubRows = expand;
+        changed = true;
+      }
+      _ignoreExpandSubRowsEvent = false;
+      return changed;
     }
 
     private void fillWithConfigurations(IList<CableConfiguration> configurations) {
@@ -360,6 +421,14 @@
       EventHandlingHelper.RaiseEvent(RemoveFromListRequested, this, new SelectionEventArgs(_table.SelectedIndicies));
     }
 
+    private void _menuItemExpandAll_Click(object sender, EventArgs e) {
+      ExpandAllGroups();
+    }
+
+    private void _menuItemCollapseAll_Click(object sender, EventArgs e) {
+      CollapseAllGroups();
+    }
+
     private void _table_CellButtonClicked(object sender, CellButtonEventArgs e) {
       // Wraps the clicked row's index as a one-element selection.
       EventHandlingHelper.RaiseEvent(RowButtonClicked, this, new SelectionEventArgs(e.Row));
@@ -421,6 +490,8 @@
       XPTable.Renderers.DragDropRenderer dragDropRenderer1 = new XPTable.Renderers.DragDropRenderer();
       this._contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
       this._menuItemRemoveFromList = new System.Windows.Forms.ToolStripMenuItem();
+      this._menuItemExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+      this._menuItemCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
       this._table = new XPTable.Models.Table();
       this._columnModel = new XPTable.Models.ColumnModel();
       this._tableModel = new XPTable.Models.TableModel();
@@ -431,10 +502,12 @@
       // _contextMenuStrip
       // 
       this._contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this._menuItemRemoveFromList});
+            this._menuItemRemoveFromList,
+            this._menuItemExpandAll,
+            this._menuItemCollapseAll});
       this._contextMenuStrip.Name = "_contextMenuStrip";
       this._contextMenuStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
-      this._contextMenuStrip.Size = new System.Drawing.Size(166, 26);
+      this._contextMenuStrip.Size = new System.Drawing.Size(166, 70);
       // 
       // _menuItemRemoveFromList
       // 
@@ -443,6 +516,20 @@
       this._menuItemRemoveFromList.Text = "Remove from list";
       this._menuItemRemoveFromList.Visible = false;
       this._menuItemRemoveFromList.Click += new System.EventHandler(this._menuItemRemoveFromList_Click);
+      // 
+      // _menuItemExpandAll
+      // 
+      this._menuItemExpandAll.Name = "_menuItemExpandAll";
+      this._menuItemExpandAll.Size = new System.Drawing.Size(165, 22);
+      this._menuItemExpandAll.Text = "Expand all groups";
+      this._menuItemExpandAll.Click += new System.EventHandler(this._menuItemExpandAll_Click);
+      // 
+      // _menuItemCollapseAll
+      // 
+      this._menuItemCollapseAll.Name = "_menuItemCollapseAll";
+      this._menuItemCollapseAll.Size = new System.Drawing.Size(165, 22);
+      this._menuItemCollapseAll.Text = "Collapse all groups";
+      this._menuItemCollapseAll.Click += new System.EventHandler(this._menuItemCollapseAll_Click);
       // 
       // _table
       //
